Inside TerrainChunk, the flow and extreme noise settings are handled as six separate Vector3 values. They are copied one by one in the constructor. SetNoise then repeats the same four-step recipe for each layer, and it takes the blend sample twice per layer. Changing how a layer is sampled means keeping two copies in step, which is easy to get wrong.

Each layer should be handled in one place, with the sampled heights unchanged. The public settings on the component and the chunk's public constructor must stay as they are, since scenes and tests build the terrain through them.

TerrainChunk keeps six Vector3 fields: flowSlow, flowHigh, flowPeriod, extremeSlow, extremeHigh and extremePeriod. Its constructor copies each one from a matching parameter. In SetNoise the same sequence runs twice, once per prefix. First it scales the slow vector's x by getNoise(current, period). Then it calls getNoise(current, period) a second time to lerp slow toward high. Finally it samples getNoise with the blended vector. The only difference between the flow and extreme blocks is which three fields they touch. That is the duplication to remove.

The natural grouping is already in the names. Each layer is a (slow, high, period) triple, and the public field comments describe exactly that. I'll add a small private struct, NoiseLayer, inside TerrainChunk that holds the three vectors. The chunk will keep two of them, flow and extreme, in place of the six loose fields. A private SampleLayer method will hold the recipe once. SetNoise then becomes two calls that produce first and second.

I'm keeping the public constructor signature exactly as it is, with its eleven parameters. It is public, and UpdateVisibleChunks calls it with the owner's public fields. Changing it would reach past the chunk for no gain. The constructor only packs its arguments into the two layers.

I'm also not touching the owner's public fields. The scene setup finds this component by its type name, and saved inspector values are probably keyed on those field names.

A lighter option would be a helper taking (ref Vector3 slow, Vector3 high, Vector3 period). That still leaves six fields and six assignments, so the struct pays for itself. Another option is a method on the struct that does the sampling. getNoise is a public instance method of the chunk, though, and I want it to stay the single noise primitive. So the method lives on the chunk and takes the layer by ref.

The ref matters for behaviour. Today SetNoise writes flowSlow.x = flowSlow.x * sample into the chunk's own field. Because SetNoise is public, a second call would start from the already scaled period. Passing the layer by ref keeps that write in the chunk's field, so repeated calls behave the same as now. The comment in UpdateVisibleChunks about each chunk getting its own copies stays true, because the owner's Vector3 values are still copied in by value.

One real simplification falls out of this. The blend sample is taken once and reused for both the scaling and the lerp. Mathf.PerlinNoise is deterministic for the same coordinates, and the same period vector goes in both times. So the two calls today return the same float, and reusing it changes no result.

Here is a worked flow example with the defaults. flowPeriod is (400, 1, 7). Say the blend sample at a chunk comes out as 0.5. flowSlow.x becomes 100 × 0.5 = 50. Lerp((50, 0, 0), (5, 30, 10), 0.5) gives (27.5, 15, 5), and first is a steepness-5 sample at period 27.5 times 15. Under the new lines, SampleLayer computes blend = 0.5 once and sets layer.slow.x to 50. It lerps to the same (27.5, 15, 5) and returns the same value. The old comment with this example moves next to the two calls in SetNoise, so the numbers still match what the code does.

The extreme defaults are extremeSlow (0, 0, 0), extremeHigh (0, 202, 0) and extremePeriod (100, 202, 1000). The scaled slow x stays 0 whatever the blend is. Vector3.Lerp clamps its t to [0, 1], so any blend of at least 1 gives type (0, 202, 0). getNoise then swaps the zero period for 0.00001 on its local copy. All of that happens inside getNoise and Lerp, which stay untouched, so the new path gives the same second.

second is still computed but not used in height_. I'm leaving it that way. Folding it into the height would change the terrain, and this is meant to be a pure refactor.

There is no edge case around uninitialised layers. Both are assigned in the constructor before SetNoise runs. SetNoise is the last thing the constructor calls, after the floor object is placed.

For a test, I'd pin the chunk's floor y and scale at a few fixed coordinates under the default settings, recorded before the refactor. They should match exactly afterwards. A chunk at the origin is a good check: Perlin at (0, 0) is a fixed value, so the whole chain is predictable there. I'd also call SetNoise twice on one chunk and check the compounding of the flow slow period matches today's. That guards the ref semantics.

@@ -71,27 +71,35 @@
         }
     }
     public class TerrainChunk{
+        /// <summary>
+        /// One noise layer: slow and high are the (period, amplitude, steepness) ends that a
+        /// sample taken with period blends between.
+        /// </summary>
+        struct NoiseLayer{
+            public Vector3 slow;
+            public Vector3 high;
+            public Vector3 period;
+
+            public NoiseLayer(Vector3 slow, Vector3 high, Vector3 period){
+                this.slow = slow;
+                this.high = high;
+                this.period = period;
+            }
+        }
+
         GameObject floor;
         Vector2 position;
         Bounds bounds;
         float size; 
         float height;
-        Vector3 flowSlow;
-        Vector3 flowHigh;
-        Vector3 flowPeriod;
-        Vector3 extremeSlow;
-        Vector3 extremeHigh;
-        Vector3 extremePeriod;
+        NoiseLayer flow;
+        NoiseLayer extreme;
         string obj;
 
         public TerrainChunk(Vector2 coord, float size, float height, string obj, Transform parent, Vector3 flowSlow, Vector3 flowHigh, Vector3 flowPeriod, Vector3 extremeSlow, Vector3 extremeHigh, Vector3 extremePeriod){
             this.obj = obj;
-            this.flowSlow = flowSlow;
-            this.flowHigh = flowHigh;
-            this.flowPeriod = flowPeriod;
-            this.extremeSlow = extremeSlow;
-            this.extremeHigh = extremeHigh;
-            this.extremePeriod = extremePeriod;
+            flow = new NoiseLayer(flowSlow, flowHigh, flowPeriod);
+            extreme = new NoiseLayer(extremeSlow, extremeHigh, extremePeriod);
             
             this.height = height;
             this.size = size;
@@ -112,15 +120,11 @@
 
         public void SetNoise(){
             Vector3 current = floor.transform.position;
-            // flowSlow.x becomes 100 times a sample between 0 and 1, and the same sample blends
-            // toward flowHigh; e.g. 0.5 gives flowSlow.x = 50 and type1 = (27.5, 15, 5), a layer
-            // of period 27.5, amplitude 15, steepness 5.
-            flowSlow.x = flowSlow.x*getNoise(current, flowPeriod);
-            Vector3 type1 = Vector3.Lerp(flowSlow, flowHigh, getNoise(current, flowPeriod));
-            float first = getNoise (current, type1);
-            extremeSlow.x = extremeSlow.x*getNoise(current, extremePeriod);
-            Vector3 type2 = Vector3.Lerp(extremeSlow, extremeHigh, getNoise(current, extremePeriod));
-            float second = getNoise (current, type2);
+            // For flow, the slow period becomes 100 times a sample between 0 and 1, and the same
+            // sample blends toward the high settings; e.g. 0.5 gives a slow period of 50 and the
+            // blended (27.5, 15, 5), a layer of period 27.5, amplitude 15, steepness 5.
+            float first = SampleLayer(current, ref flow);
+            float second = SampleLayer(current, ref extreme);
             
             
 
@@ -150,6 +154,19 @@
             return noise;
         }
 
+        /// <summary>
+        /// Scales the layer's slow period by a sample taken with its period settings, blends
+        /// slow toward high by the same sample and returns the height sample of the blended
+        /// settings. The scaled slow period stays in the layer, so a later SetNoise call starts
+        /// from it.
+        /// </summary>
+        float SampleLayer(Vector3 current, ref NoiseLayer layer){
+            float blend = getNoise(current, layer.period);
+            layer.slow.x = layer.slow.x*blend;
+            Vector3 type = Vector3.Lerp(layer.slow, layer.high, blend);
+            return getNoise(current, type);
+        }
+
         public void UpdateTerrainChunk(float maxViewDst){
             float viewerDstFromNearestEdge = Mathf.Sqrt (bounds.SqrDistance (viewerPosition));
             bool visible = viewerDstFromNearestEdge <= maxViewDst;
